The mission asks the player to clear four levels in a row without losing, but it only learns about a loss when the running level reports one. If the app is closed or killed while a mission level is being played, or while the revive popup is open, the stored progress stays as it was. On the next launch the player simply gets the same level again. Quitting is therefore a free retry, which defeats the "in a row" rule. A level that was started and never resolved should count as a loss the next time the game starts.

Right now the only thing that ever zeroes the streak, apart from activating a new set, is `ResetProgressAndEndRun`. It is reached from `OnRunCancelled`, from the no-revive branch of `OnRunFailed`, and from `OnReviveResult` when the player picks `ReviveResult.Stop`. All three are callbacks that `GameRunController` or `RevivePopup` fires while the level is still alive. `Run` itself only calls `StartLevel` and stores nothing. So the persisted state during a level is just `CurrentProgress` and `MissionIndex`, and both look exactly the same as before the level started.

That is where the hole is. If the process dies mid-level, none of the `RunOutcomeHandler` methods run. The same happens if it dies while `RevivePopup` is waiting for an answer. `CurrentProgress` then keeps its old value. Take row 1 of `LEVEL_NUMBERS`, which is { 6, 22, 31, 44 }, with progress at 2. `Run` starts level index 30. The player sees the level going badly and swipes the app away. Next launch, progress is still 2 and `Run` starts index 30 again. Nothing was lost. Under the new rule that same sequence should leave progress at 0, and the next `Run` should start index 5.

To notice an abandoned level, the mission has to record that a level is underway. I'll add a third PlayerPrefs key, `harmlessSpreeAttemptInProgress`. `Run` sets it to 1, and every path that settles the outcome clears it. The two existing keys keep their names and meaning, so saved progress from current installs reads the same. A missing new key reads as 0, meaning nothing is pending. That is the right default for players who update mid-streak.

The key has to reach disk at once. PlayerPrefs are normally written when the app quits cleanly, and a killed app never gets that far. So setting and clearing the flag both go through helpers that call `PlayerPrefs.Save()`. `MarkAttemptStarted` runs just before `StartLevel`. `MarkAttemptResolved` runs wherever the attempt ends. Saving once per level start and once per outcome is cheap. I also save right after `CurrentProgress++` in `WaitAndHandleSuccessfulRun`, so a cleared level is not lost if the session dies before a normal quit.

Where to detect the stale flag is the real design question, and the code suggests three candidates. The first is `Run`: if the flag is still set when the next level starts, the previous one never reported back. But the progress popup and indicator read `CurrentProgress` before the player presses play. They would show 2 of 4 and then quietly start the first level, which is confusing. The second is every `Init` call. `Init(Scene scene)` fetches the scene's `GameRunController`, so it probably runs again whenever a scene that owns one loads, possibly while a level is genuinely running. Checking there each time could wipe a live streak. The third is quit or pause hooks. They are exactly what does not fire when the process is killed.

So I check in `Init`, but only once per process. A static `sAbandonedAttemptChecked` is false in a fresh process. The first `Init` flips it and calls `ForfeitAbandonedAttempt`. At that moment no level of this session can have started yet, so a set flag can only come from an earlier session that never resolved its level. The check then zeroes `CurrentProgress` and clears the flag. The field is static rather than per instance because the mission object might be rebuilt within a session. A per-instance field would then re-run the check and hit the same live-level problem. Any later `Init` in the same session skips the check, so scene loads during play are safe.

Next, which paths count as "resolved". `ResetProgressAndEndRun` covers cancel, fail without revive and `Stop`, so one call to `MarkAttemptResolved` there handles all three. `OnMissionActivated` starts a new set with progress 0, and any leftover flag belongs to the old set, so it clears the flag too. I put the call after `CurrentProgress = 0` so the save writes both values.

The win path needs more thought. `WaitAndHandleSuccessfulRun` waits a second, calls back, and only then increments. If I cleared the flag at the increment, a kill during that second would turn a won level into a forfeited streak, which is unfair. I clear it at the top of `OnRunSuccessful` instead. A kill inside that window then leaves progress unchanged and the flag clear, so the player replays the level they just won. That is the lesser harm. The existing comment says counting happens after the wait and the callback, and that stays true because the increment does not move.

The revive branch of `OnRunFailed` deliberately leaves the flag set while the popup is open. Closing the app on the popup is the easiest way to dodge a loss, so it must count as one. If the result is `Stop`, `ResetProgressAndEndRun` clears the flag. Any other result means the level carries on, so the flag stays set until the resumed level reports success or failure. I'll add a short comment in that branch, because otherwise it reads as an oversight.

In `Run` I compute `GetCurrentLevelIndex()` before marking the attempt. If the stored indices were ever bad and the lookup threw, we would not be left with a flag for a level that never started. The order of the `StartLevel` arguments and the values passed stay as they are.

For callers, nothing in the public surface changes. `CurrentProgress` is still a public getter over the same key. The progress indicator clamps it with `Mathf.Min`, and it will simply read 0 after a forfeited session. The popup's two text constants are untouched. The one visible behaviour change is the intended one: a streak interrupted by a dead session starts over.

A few edge cases. With `MissionIndex` still at -1 and no flag, nothing happens. With the flag set and progress already 0, the forfeit rewrites 0, which is harmless. Suppose the flag is set and the player reaches `OnMissionActivated` before the first `Init`. That is unlikely, but activation clears the flag either way, so the new set starts clean. A prize already marked by `MarkReadyToAwardPrice` is unaffected, because the flag is cleared before that point on the win path.

Tests should set `harmlessSpreeAttemptInProgress` to 1 with progress 2, reset the static flag, and check that `Init` leaves progress at 0 and the key at 0. A second `Init` in the same session with the flag set must not reset anything. After `Run`, the key must be 1. After `OnRunSuccessful`, `OnRunCancelled`, a no-revive failure or a `Stop` revive, it must be 0. After a non-`Stop` revive it must still be 1. One more check should run the first example through a simulated relaunch and confirm the next level index is 5 rather than 30.

@@ -4,7 +4,9 @@
  * and zeroes progress; Run starts the level for the current progress through GameRunController,
  * which reports back through the RunOutcomeHandler methods. A win counts the level and returns to
  * the title screen, flagging the prize after the fourth; a loss either offers a revive popup or
- * zeroes progress and returns to the title screen.
+ * zeroes progress and returns to the title screen. A level that was started but never reported an
+ * outcome, for instance because the app was closed mid-level or on the revive popup, counts as a
+ * loss: the first Init of the next app session zeroes progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,14 @@
 
     private const string CURRENT_PROGRESS_KEY = "harmlessSpreeProgress";
     private const string CURRENT_MISSION_INDEX_KEY = "harmlessSpreeMissionIndex";
+    private const string ATTEMPT_IN_PROGRESS_KEY = "harmlessSpreeAttemptInProgress";
+
+    /// <summary>
+    /// Set once per app session, the first time Init looks for an attempt left unresolved by an
+    /// earlier session. Later Init calls in the same session must not treat the level that is
+    /// being played right now as abandoned.
+    /// </summary>
+    private static bool sAbandonedAttemptChecked = false;
 
     private GameRunController mGameRunController;
 
@@ -55,6 +65,12 @@
     public override void Init(Scene scene)
     {
         mGameRunController = scene.GetObject<GameRunController>();
+
+        if (!sAbandonedAttemptChecked)
+        {
+            sAbandonedAttemptChecked = true;
+            ForfeitAbandonedAttempt();
+        }
     }
 
     public override int GetCurrentProgress()
@@ -74,6 +90,16 @@
         set { PlayerPrefs.SetInt(CURRENT_MISSION_INDEX_KEY, value); }
     }
 
+    /// <summary>
+    /// True from the moment Run starts a level until that level's outcome has been settled by a
+    /// win, a cancel, a loss without revive or a Stop on the revive popup.
+    /// </summary>
+    private bool AttemptInProgress
+    {
+        get { return PlayerPrefs.GetInt(ATTEMPT_IN_PROGRESS_KEY, 0) == 1; }
+        set { PlayerPrefs.SetInt(ATTEMPT_IN_PROGRESS_KEY, value ? 1 : 0); }
+    }
+
     public override bool HasMoreMissions()
     {
         return true;
@@ -81,7 +107,9 @@
 
     public override void Run()
     {
-        mGameRunController.StartLevel(GetCurrentLevelIndex(), LevelMode.New, ChallengeType.Mission, this);
+        int levelIndex = GetCurrentLevelIndex();
+        MarkAttemptStarted();
+        mGameRunController.StartLevel(levelIndex, LevelMode.New, ChallengeType.Mission, this);
     }
 
     public override void OnMissionActivated()
@@ -90,6 +118,8 @@
         // 0; with 14 rows, 13 wraps back to 0.
         MissionIndex = (MissionIndex + 1) % MISSION_COUNT;
         CurrentProgress = 0;
+        // A pending attempt belongs to the previous level set and must not break the new one.
+        MarkAttemptResolved();
     }
 
     public void OnRunCancelled(int levelIndex)
@@ -99,6 +129,9 @@
 
     public void OnRunSuccessful(int levelIndex, Action successfulRunCallback)
     {
+        // The level is won, so a session that ends during the wait below must not count it as a
+        // loss; the level is then simply played again.
+        MarkAttemptResolved();
         StartCoroutine(WaitAndHandleSuccessfulRun(successfulRunCallback));
     }
 
@@ -113,6 +146,8 @@
 
         if (MissionState.Instance.HasActiveMission() && ReviveState.Instance.CanRevive(minimumRequiredScoreRatio))
         {
+            // The attempt stays marked in progress while the popup is open, so closing the app on
+            // it counts as a loss; a revived level keeps the mark until its own outcome arrives.
             // Removing before adding keeps the handler attached exactly once, even if it is still
             // attached from an earlier failure.
             RevivePopup.OnReviveResult -= OnReviveResult;
@@ -152,7 +187,34 @@
     private void ResetProgressAndEndRun()
     {
         CurrentProgress = 0;
+        MarkAttemptResolved();
         StartCoroutine(GoToTitleScreen());
+    }
+
+    private void MarkAttemptStarted()
+    {
+        AttemptInProgress = true;
+        // Written to disk right away: an app that is killed mid-level never gets to save on quit.
+        PlayerPrefs.Save();
+    }
+
+    private void MarkAttemptResolved()
+    {
+        AttemptInProgress = false;
+        PlayerPrefs.Save();
+    }
+
+    private void ForfeitAbandonedAttempt()
+    {
+        if (!AttemptInProgress)
+        {
+            return;
+        }
+
+        // The previous session started a level and never heard back from it, so the spree is
+        // broken just as if the level had been lost without a revive.
+        CurrentProgress = 0;
+        MarkAttemptResolved();
     }
 
     private void NotifyFailedRunCompletion(ReviveResult reviveResult)
@@ -184,6 +246,9 @@
             MissionState.Instance.MarkReadyToAwardPrice(MissionId.HarmlessSpree);
         }
 
+        // Saved at once so the cleared level survives a session that ends before a normal quit.
+        PlayerPrefs.Save();
+
         yield return StartCoroutine(GoToTitleScreen());
     }
 
